A tree exposes arrays for height, diameter and bark thickness, but they are always null, and no caller can fill them. A tree can therefore only describe one moment, and anything that reads the arrays gets nothing.

Let callers give a tree its diameter, height and bark thickness for a series of periods and choose which period is current, starting with the first. Reading or assigning the three single values should then concern the current period. Reject series that are missing, empty or of unequal length, and periods outside them. Volume, growth and other values do not follow the period. Trees without series must behave as today.

The three properties HeightArray, DiameterArray and BarkThicknessArray have a private setter, so only the class itself could fill them, and it has nothing that does. Every tree therefore returns null for all three. The single values Height, Diameter and BarkThickness are ordinary auto-properties that any caller can assign. The type thus advertises values in array form but can only hold one value of each kind. The gap lies in the class, because no amount of care in a caller can get around a private setter.

I take the arrays to be indexed by period. The factory supports this, since it builds an ApiBiomass from heuTree.BiomassArray[heurekaPeriod], so the underlying model already keeps one entry per period and picks one by index. It is probably the same for height, diameter and bark thickness. I follow that convention with a zero-based index, so that a caller who already has a period number for one array can use it for the others.

The smallest step would be to make the three setters public. I decide against it because it leaves the arrays and the single values unrelated. A caller could assign a DiameterArray of two entries and a HeightArray of three, and nothing would say which entry Diameter stands for. The three series describe the same tree over the same periods, so they should arrive together and be checked together. That is why SetDevelopment takes all three in one call and the setters stay private.

The next question is how the single values relate to the series. One option is to copy the entries of the chosen period into Diameter, Height and BarkThickness whenever the period changes. Then each number exists twice, and assigning Diameter afterwards would leave DiameterArray with the old figure. I prefer one source of truth: when a series exists, the property reads and writes the entry of the current period directly. The two views cannot disagree, even if somebody writes into the array that DiameterArray returns.

Trees without series have to work exactly as they do now, since the factory creates them with an object initializer and the API state holds a list of them. For this case I keep one private field per value. ReadCurrent returns that field when the series is null, and WriteCurrent assigns it when the series is null. The arrays stay null for such a tree, so code that tests them for null still takes the same path.

Take a tree whose caller assigns 12 to Diameter. Under the present lines Diameter returns 12 and DiameterArray returns null, and there is no way to state that the next period has 15. Under the new lines the same assignment still gives 12 and null. If the caller then passes diameters 12 and 15, heights 9 and 11, and bark thicknesses 0.8 and 1 to SetDevelopment, DiameterArray holds both diameters and Diameter returns 12, because the first period is current.

Continuing that example, MoveToPeriod(1) makes Diameter return 15, Height return 11 and BarkThickness return 1, while DiameterArray still holds 12 and 15. Assigning 16 to Diameter at that point changes the second entry, so the array holds 12 and 16. Going back with MoveToPeriod(0) gives 12 again. Correcting one period therefore never leaks into another, which is what someone adjusting a projected tree would expect.

SetDevelopment checks its input before it assigns anything, so a rejected call leaves the tree as it was. A null array gives an ArgumentNullException that names the parameter. An empty diameter array gives an ArgumentException, because there would be no first period to make current and the next read of Diameter would run past the end of the array. Unequal lengths give an ArgumentException too. Otherwise the mistake would only surface later, when a property reads a period that one of the shorter series lacks.

The arrays are cloned on the way in. Because Diameter writes into its series, keeping the caller's own array would let an assignment on one tree alter data that the caller still uses, perhaps for another tree built from the same figures. The copy is small and made once per call. I do not clone in the getters: these remain plain properties, and since the single values read from the same arrays, a write through the returned reference stays consistent.

Calling SetDevelopment a second time replaces all three series and sets the current period back to 0. The reset matters when the new series are shorter. If the tree stood at period 4 and received series with two entries, keeping the index would make the next read of Height fail. MoveToPeriod refuses a negative index or one at or beyond the length with an ArgumentOutOfRangeException. On a tree without series it throws an InvalidOperationException, because ignoring the call would hide a missing step in the caller.

Volume, Growth and BasalArea sit beside these properties but have no array counterpart, so they keep whatever value they hold when the period changes. I do not try to recalculate them: nothing in these lines says which function or unit would apply, and a guessed figure is worse than one the caller knows it must refresh. The remarks on the class state that only diameter, height and bark thickness follow the current period, so that a reader does not assume more.

I also consider a public property for the current period, and leave it out. These objects probably travel through a serializer that writes public properties, and a new one would then appear in the output of every tree, including those without series. Methods do not have that effect. The caller chooses the period itself, so it already knows the index, and the number of periods can be read from the length of DiameterArray. If ITree declares these members, their public shape is unchanged: the getters and setters keep their types and accessibility.

Tests should first pin the plain tree: assign the three values, read them back, and find all three arrays null. Then they should cover the two-period example, including the assignment in the second period and the return to the first. One test should change the input array after SetDevelopment and see no effect on the tree. Another should replace a longer series with a shorter one while standing at a late period. The rejected calls need a check that the earlier values survive, and that both -1 and the length itself are refused as periods.

@@ -5,10 +5,22 @@
 namespace Teldevex.Heureka.HeurekaAPI.Data
 {
     /// <summary>
-    /// Represents a tree as simple as possible
+    /// Represents a tree as simple as possible, optionally with its development over several periods
     /// </summary>
+    /// <remarks>
+    /// Only diameter, height and bark thickness follow the current period. All other values stay as
+    /// they were set when the period changes.
+    /// </remarks>
     public class ApiTree : ITree
     {
+        // Used only as long as the tree has no development, see SetDevelopment
+        private float _diameter;
+        private float _height;
+        private float _barkThickness;
+
+        // Index into the development arrays
+        private int _currentPeriod;
+
         /// <summary>
         /// Only this constructor sets Biomass; trees made with the internal constructor have a null
         /// Biomass.
@@ -30,12 +42,19 @@
         }
 
         public double StemsOnPlot { get; set; }
-        public float BarkThickness { get;set;}
+        public float BarkThickness
+        {
+            get { return ReadCurrent(BarkThicknessArray, _barkThickness); }
+            set { WriteCurrent(BarkThicknessArray, ref _barkThickness, value); }
+        }
         public float Volume { get; set; }
         public float Growth { get; set; }
         public float BasalArea { get; private set; }
+        /// <summary>Height per period, null if the tree has no development</summary>
         public float[] HeightArray { get; private set; }
+        /// <summary>Diameter per period, null if the tree has no development</summary>
         public float[] DiameterArray { get; private set; }
+        /// <summary>Bark thickness per period, null if the tree has no development</summary>
         public float[] BarkThicknessArray { get; private set; }
 
         public bool IsTypeOf(TreeType treeType)
@@ -51,9 +70,50 @@
             return t > 0;
         }
 
+        /// <summary>
+        /// Gives the tree its values for a number of periods and makes the first period current.
+        /// The arrays are copied and must have the same length.
+        /// </summary>
+        public void SetDevelopment(float[] diameters, float[] heights, float[] barkThicknesses)
+        {
+            if (diameters == null)
+                throw new ArgumentNullException(nameof(diameters));
+            if (heights == null)
+                throw new ArgumentNullException(nameof(heights));
+            if (barkThicknesses == null)
+                throw new ArgumentNullException(nameof(barkThicknesses));
+            if (diameters.Length == 0)
+                throw new ArgumentException("A development must cover at least one period.", nameof(diameters));
+            if (heights.Length != diameters.Length || barkThicknesses.Length != diameters.Length)
+                throw new ArgumentException("Diameters, heights and bark thicknesses must cover the same periods.");
+
+            DiameterArray = (float[])diameters.Clone();
+            HeightArray = (float[])heights.Clone();
+            BarkThicknessArray = (float[])barkThicknesses.Clone();
+            _currentPeriod = 0;
+        }
+
+        /// <summary>
+        /// Makes the given period (zero-based) the one that Diameter, Height and BarkThickness
+        /// refer to.
+        /// </summary>
+        public void MoveToPeriod(int period)
+        {
+            if (DiameterArray == null)
+                throw new InvalidOperationException("The tree has no development.");
+            if (period < 0 || period >= DiameterArray.Length)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            _currentPeriod = period;
+        }
+
         /// <summary>Height of the tree</summary>
         /// <value>The height.</value>
-        public float Height { get; set; }
+        public float Height
+        {
+            get { return ReadCurrent(HeightArray, _height); }
+            set { WriteCurrent(HeightArray, ref _height, value); }
+        }
 
         /// <summary>Age of the tree at breast height</summary>
         /// <value>The age at breast height.</value>
@@ -95,7 +155,11 @@
 
         /// <summary>Diameter of the tree</summary>
         /// <value>The diameter.</value>
-        public float Diameter { get; set; }
+        public float Diameter
+        {
+            get { return ReadCurrent(DiameterArray, _diameter); }
+            set { WriteCurrent(DiameterArray, ref _diameter, value); }
+        }
 
         /// <summary>
         /// Stems per ha for this tree
@@ -125,6 +189,19 @@
 
         public TreeCategoryType TreeCategory { get; private set; }
         public TreeCategoryType TreeCategoryResidual { get; private set; }
+
+        private float ReadCurrent(float[] series, float single)
+        {
+            return series == null ? single : series[_currentPeriod];
+        }
+
+        private void WriteCurrent(float[] series, ref float single, float value)
+        {
+            if (series == null)
+                single = value;
+            else
+                series[_currentPeriod] = value;
+        }
 
         public override string ToString()
         {
